The polling in WaitResourceInUseJob is harder to read than what it does. An endless loop with a continue, a break and a repository created midway stands for one simple rule: wait an interval, check whether the resource still exists, repeat while it does. The exit condition has to be worked out by elimination, inside a method that also handles session logging, cancellation and the semaphore. Make the rule evident at a glance and the polling interval plainly fixed. Timing, log messages, repository lifetime, cancellation behaviour and semaphore release must all stay exactly as they are.

The job's core is a small poll. It sleeps for ResourceCheckInterval, creates a repository, asks ResourceExists for _resourceId, and goes round again while the answer is true. The present code spells that as while (true), with a continue when the resource exists and a bare break at the bottom. Nothing in the loop header says when it ends, so I have to read to the last statement and invert the if to learn that it ends when the resource is gone.

The loop also sits in the middle of a try block that logs before and after it, swallows TaskCanceledException and releases _waitCollectEvent in the finally. Those are the parts where a mistake would hurt, and about half of the block is polling mechanics. Moving the poll into its own method leaves the block as a short sequence: log that the dataset is in use, wait for release, log that it has been released.

Since the delay always comes first and the check always decides whether to repeat, a do/while is the exact shape. The check itself becomes a small bool method, IsResourceInUse, so the loop condition reads as the rule. I could keep the loop in place and only swap continue and break for a do/while, but the using declaration gets in the way: a local declared in the body is out of scope in the while condition, so I would need a flag declared outside the loop. A separate method avoids the flag and gives the repository a natural scope.

That scope is the first thing I have to preserve. Today the holder is disposed at the end of each iteration, before the next delay begins, and on break before the released message is logged. In IsResourceInUse the using declaration disposes it when the method returns, after ResourceExists has produced its answer and before the loop goes on to either outcome. So there is still one fresh repository per poll and none held across a wait.

Take a resource that exists at the first two checks and is gone at the third. Under the present lines there are three one-minute delays and three repositories, two passes through continue and one break, then the released message after roughly three minutes. Under the new lines IsResourceInUse returns true, true, false after the same three delays, and the same message follows. If the resource is already gone at the start, both forms still wait one full minute before finding that out, because neither checks first. That may look like something to improve, but it would change timing, so I leave it and keep the comment that explains it.

Cancellation needs care because the delay now throws one method deeper. Say the token is cancelled ninety seconds in, with the resource present at the first check. Today the second Task.Delay throws TaskCanceledException, the catch swallows it, the released message is skipped and the finally releases the semaphore. With the extra method, awaiting its task rethrows the same exception, type included, so the same catch takes it. A plain OperationCanceledException raised by the repository is not caught today, and it still passes through as itself, with the semaphore released on the way.

Two comments need attention along with the move. The one in the finally speaks of exceptions from the loop, which will no longer be in that block, so it should speak of the wait. The one in the catch only says that nothing is done; I would rather it say why, now that the source of the exception is a call instead of a visible delay. I also make ResourceCheckInterval readonly: it is a private static that sets the pace of the poll, and nothing should be able to reassign it.

Nothing changes for callers. The task that creates this job passes the resource id, semaphore, repository factory, state logger and logger, then reads JobName to open the job log, and none of that is touched. Both new methods are private.

A test should pin the order and the counts: a delay before the first check, one repository created and disposed per check, and one semaphore release on each of the three exits, namely success, cancellation and a failing repository. The one-minute interval is awkward for a fast test, since it is fixed inside the class. Cancelling during the first delay is cheap to cover, though, and should show no repository created, no released message and the semaphore free again. Making the interval injectable would be a separate decision.

@@ -13,7 +13,7 @@
 
 internal sealed class WaitResourceInUseJob : ITaskJob
 {
-    private static TimeSpan ResourceCheckInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ResourceCheckInterval = TimeSpan.FromMinutes(1);
     private readonly Guid _resourceId;
     private readonly SemaphoreSlim _waitCollectEvent;
     private readonly IRepositoryFactory _repositoryFactory;
@@ -44,34 +44,40 @@
         {
             await jobSessionLog.LogInfoAsync("Cached dataset is currently in use. Waiting for release.", cancellationToken);
 
-            while (true)
-            {
-                // The delay comes before the check, so the resource is first examined one interval
-                // after the semaphore is acquired.
-                await Task.Delay(ResourceCheckInterval, cancellationToken);
-
-                // A new repository is created and disposed on every poll rather than held across
-                // the waits.
-                using var repositoryHolder = _repositoryFactory.CreateReporterDynamicRepository(_logger);
-
-                if (repositoryHolder.Value.ResourceExists(_resourceId))
-                {
-                    continue;
-                }
-
-                break;
-            }
+            await WaitForReleaseAsync(cancellationToken);
 
             await jobSessionLog.LogInfoAsync("Cached dataset has been released", cancellationToken);
         }
         catch (TaskCanceledException)
         {
-            // do nothing
+            // Cancellation is an expected way for the wait to end, so it is not reported as a
+            // failure.
         }
         finally
         {
-            // Runs on success, on cancellation and on any other exception from the loop.
+            // Runs on success, on cancellation and on any other exception from the wait.
             _waitCollectEvent.Release();
         }
     }
+
+    // Completes once the resource no longer exists. Cancellation during a delay reaches the caller
+    // as TaskCanceledException.
+    private async Task WaitForReleaseAsync(CancellationToken cancellationToken)
+    {
+        // The delay comes before the check, so the resource is first examined one interval after
+        // the semaphore is acquired.
+        do
+        {
+            await Task.Delay(ResourceCheckInterval, cancellationToken);
+        }
+        while (IsResourceInUse());
+    }
+
+    private bool IsResourceInUse()
+    {
+        // A new repository is created and disposed on every poll rather than held across the waits.
+        using var repositoryHolder = _repositoryFactory.CreateReporterDynamicRepository(_logger);
+
+        return repositoryHolder.Value.ResourceExists(_resourceId);
+    }
 }
